Updating an invoice under id 0 or a negative number should be refused. Today PUT invoices/0 is accepted and sends the same request that creating an invoice sends, so a client that lost its id can end up with a new invoice and is never told its number. Such an update should answer 404 and save nothing. Creating invoices and updating real ones must work as before.

Create and Update both send SaveInvoiceCommand, and the only thing that tells them apart is the second argument: Create passes the literal 0, Update passes whatever id is in the route. The template on Update only asks for a long, and 0 is a perfectly good long. So PUT invoices/0 with some dto builds SaveInvoiceCommand(dto, 0), which is exactly what POST invoices builds for the same body. The handler gets nothing else to go on, so it probably saves a new invoice. Update then goes through HandleMediatorRequestIgnoreResult, which drops the result, so the caller sees an ordinary successful update and never learns the new id. A client that sends its default id by mistake would get a stray document in its sales records.

The check has to sit in Update. By the time the command reaches the handler the two cases are identical, and 0 is the legitimate marker for a new invoice there, so the handler cannot refuse it without breaking Create. Giving the command an extra flag would work too, but it would touch the command and its handler to express something this action already knows.

I also consider tightening the route template with a minimum on the id. It is shorter, but Delete uses the same path shape with only the long constraint, so PUT invoices/0 would probably be answered as a wrong method rather than a missing invoice. An explicit NotFoundResult says what is meant: there is no such invoice to update. I refuse everything below 1, not just 0. I still have to check how the handler treats a negative id, but if it tests for a positive number, -5 would fall into the create path as well, and no real invoice should carry such an id.

With the present lines, PUT invoices/0 sends SaveInvoiceCommand(dto, 0) and PUT invoices/-5 sends SaveInvoiceCommand(dto, -5). With the new ones both return 404 and nothing goes to the mediator. PUT invoices/7 still sends SaveInvoiceCommand(dto, 7) through the same helper, and POST invoices still sends 0 and returns the long. The body is bound before the action runs, so a malformed body may still be turned down ahead of this check; that is harmless, since nothing is saved either way. Delete stays as it is, because an id of 0 has no second meaning there.

The header comment says that no action does work itself and that validation belongs to the handlers, which stops being entirely true, so it needs to name this one exception and the reason for it. The summaries on Create and Update should explain the role of 0 too, or somebody will tidy the check away. A test should pin down that ids 0 and -5 give a NotFoundResult with the mediator never called, that id 1 is passed on unchanged as the lowest accepted value, and that Create still sends 0.

@@ -2,9 +2,11 @@
  * Exposes invoice and invoice-correction HTTP endpoints under the invoices route. Each action
  * builds one MediatR command or query from route, query-string or body values and passes it to
  * HandleMediatorRequest. That helper comes from the project's own ControllerBase, which receives
- * the mediator in the constructor. No action does work itself: validation, persistence and any
- * side effects belong to the handlers. Templates with a numeric id use the long constraint, so a
- * non-numeric segment such as sales-history or corrections never matches them as an id.
+ * the mediator in the constructor. Validation, persistence and any side effects belong to the
+ * handlers. The one check made here is in Update, which refuses an id below 1, because id 0 in
+ * SaveInvoiceCommand stands for a new invoice. Templates with a numeric id use the long
+ * constraint, so a non-numeric segment such as sales-history or corrections never matches them
+ * as an id. The constraint alone still lets 0 and negative numbers through.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -35,21 +37,31 @@
 
         /// <summary>
         /// Create and Update send the same SaveInvoiceCommand, with Create passing 0 where Update
-        /// passes the route id. Only Create returns the command's long result to the caller.
+        /// passes the route id. The 0 is all that marks the invoice as new, so Update must never
+        /// send it. Only Create returns the command's long result to the caller.
         /// </summary>
         [HttpPost]
         public Task<ActionResult<long>> Create([FromBody] InvoiceDto dto)
             => HandleMediatorRequest(new SaveInvoiceCommand(dto, 0));
 
         /// <summary>
+        /// An id below 1 names no existing invoice and is answered with 404 before any command is
+        /// sent; otherwise PUT invoices/0 would be the same request as Create.
         /// HandleMediatorRequestIgnoreResult drops the command's result, so this response carries
         /// no value, unlike Create's ActionResult&lt;long&gt;.
         /// </summary>
         [HttpPut("{id:long}")]
         public Task<ActionResult> Update(
-            long id, [FromBody] InvoiceDto dto) =>
-            HandleMediatorRequestIgnoreResult(
+            long id, [FromBody] InvoiceDto dto)
+        {
+            if (id < 1)
+            {
+                return Task.FromResult<ActionResult>(new NotFoundResult());
+            }
+
+            return HandleMediatorRequestIgnoreResult(
                 new SaveInvoiceCommand(dto, id));
+        }
 
         [HttpDelete("{id:long}")]
         public Task<ActionResult<Unit>> Delete(long id) =>
